The lightning bolt does not end where the player aims. Its length comes from the weapon camera's raycast distance, but the line is drawn from this object's own position, so a muzzle set away from the camera overshoots or falls short of the target. When the length changes, the far end also drifts off the centre line. The bolt's tip should stay on the aimed point.

UpdateDis raycasts from the weapon camera and turns this object toward `hit.point` with `transform.LookAt`. The vertex count, however, comes from `hit.distance`, which is measured from the camera. Every vertex's z runs from 0 up to about dis along this object's forward axis, so the line starts at this object's position. Any offset between the muzzle and the camera makes the bolt the wrong length. Say the object sits 1.5 units ahead of the camera along the aim, and the ray hits 12.3 units from the camera. Today that gives round(13.3) = 13, so 78 vertices, and the tip lands near z = 12.83. The hit point is only 10.8 units from the object, so the bolt runs about two units past the target. The miss branch has the same fault because it uses `maxDistance` directly.

The second fault lies in the resize path. UpdateVectors pins the last vertex to (0,0,z) so the end stays put. UpdateDis reallocates the arrays and copies the old contents across. When the bolt shrinks, the new last vertex is a former interior vertex with random x and y. When it grows, FixNewVectors gives the new last vertex random x and y as well. In both cases the tip wanders off the aim line until curTime next reaches `delay` and UpdateVectors pins it again.

To fix the length, I measure from `myTrans.position` to `hit.point` in both branches. I could instead move the raycast origin to this object. That would change what the player is aiming at, because aiming belongs to the camera, so I keep the camera ray and change only what the length is measured from. In the hit branch I keep the existing +1 rounding. In the miss branch I keep the plain rounding, so when the object sits at the camera the count is still `maxDistance*disMultiplier`, as it is today. I clamp it to at least 1, because a zero count would make UpdateVectors index 0 of an empty array. The hit branch cannot reach zero because of the +1. With the example above, the new code gives round(11.8) = 12, so 72 vertices, and the tip lands at 11.83. That matches the overshoot the camera-origin case already had by design.

For the tip, I re-pin the last vertex whenever the array length changes, in either direction. I set `newPos`, `curPos` and `oldPos` at that index to (0,0,last/disMultiplier). That is the same value UpdateVectors gives it, since dis-1/disMultiplier equals (dis*disMultiplier-1)/disMultiplier. Setting all three means the slerp in FixedUpdate holds it still instead of easing it back. When the length is unchanged, the copy loop already keeps the pinned vertex, so nothing is needed there.

A test should place the object at an offset from the camera and check that the vertex count follows the object-to-hit distance. It should then shrink and grow the hit distance and check that the last position stays at x = 0 and y = 0 right after each resize.

@@ -118,10 +118,12 @@
 		Vector3 wcDir = wCamera.transform.forward;
 		
 		if(Physics.Raycast(wcPos, wcDir, out hit, maxDistance)){
-			// A hit at 12.3 units gives round(13.3) = 13, so 78 vertices, and dis becomes 13; a
-			// miss gives maxDistance*disMultiplier vertices aimed at a point maxDistance ahead of
-			// the camera.
-			dis = (int)Mathf.Round(hit.distance+1)*disMultiplier;
+			// The line starts at this object, not at the camera, so its length is measured from
+			// here to the hit point: a hit 10.8 units from this object gives round(11.8) = 12, so
+			// 72 vertices, and dis becomes 12; a miss measures to a point maxDistance ahead of the
+			// camera, which gives maxDistance*disMultiplier vertices when this object sits at the
+			// camera.
+			dis = (int)Mathf.Round(Vector3.Distance(myTrans.position, hit.point)+1)*disMultiplier;
 
 			oldPos = new Vector3[dis];
 			curPos = new Vector3[dis];
@@ -130,7 +132,7 @@
 			dis /= disMultiplier;
 		} else {
 			hit.point = wcPos + wcDir * maxDistance;
-			dis = maxDistance*disMultiplier;
+			dis = Mathf.Max(1, (int)Mathf.Round(Vector3.Distance(myTrans.position, hit.point)))*disMultiplier;
 			
 			oldPos = new Vector3[dis];
 			curPos = new Vector3[dis];
@@ -152,6 +154,15 @@
 			FixNewVectors(myNewPos.Length);
 		}
 		
+		if(myNewPos.Length != newPos.Length){
+			// The old last vertex is now inside the bolt or cut off, so pin the new last vertex to
+			// the centre line again, as UpdateVectors does, and keep the far end on the aimed point.
+			int last = newPos.Length-1;
+			newPos[last] = new Vector3(0,0,last/(float)disMultiplier);
+			curPos[last] = newPos[last];
+			oldPos[last] = newPos[last];
+		}
+		
 		transform.LookAt(hit.point);
 	}
 
